When the salary amount dialog closes, the form that opened it cannot tell whether anything was saved. Save and Cancel end the same way, and the amount and date that were written stay inside the dialog. A caller must therefore reload every time or risk showing a stale value. Once the dialog has closed, callers should be able to learn whether a save happened, whether it created a row or updated an existing one, and which amount and date were written. A save should return OK and anything else Cancel. Existing callers must keep compiling unchanged.

The dialog has two ways out that matter to its caller: the cancel button and a successful write. Today both finish with a bare `this.Close()`. In `btnCancel_Click` that is the only statement, and in the save handler it follows each of the four database calls: add and update for an employee, add and update for a role. Nothing on the form changes between the write and the close, so nothing is left for the caller to read.

For a form opened with `ShowDialog`, `Close` without a `DialogResult` already set makes the call return `DialogResult.Cancel`. A completed save therefore reports itself as a cancellation. That is worse than reporting nothing, because a caller that does check the result is told the opposite of what happened. The cause is simply that the save path never states its outcome.

The need is concrete on the calling side. `frEmpSalaryCategory` creates this form and fills in `EmpNo`, `EmpName`, `dynamic`, `monery`, `Code`, `Name` and `dynamicRole`, which are all inputs. The amount the user ends up with is typed inside the dialog, so the caller only knows the old figure it passed in. To show the new one it probably has to query again after every close, including after a cancel.

The first part of the answer is the standard one for this platform: a save sets `DialogResult.OK` before closing. It costs callers nothing to adopt, since `ShowDialog` already returns the value. I also set `DialogResult.Cancel` explicitly in the cancel handler. For a modal dialog that matches what `Close` yields anyway, but it makes both exits state their result, and the property then reads correctly even when the form is driven without `ShowDialog`.

A yes or no is not quite enough, because the branches decide something the caller cannot see. When the lookup returns no rows the model is inserted; otherwise the first row's `OID` is copied into it and that row is updated. A grid may want to treat a new entry differently from a changed one, so I expose this as `LastSaveAction`, with the values `None`, `Added` and `Updated`. An enum reads better at the call site than a second boolean that means nothing when no save took place.

The other two outputs are `SavedAmount` and `SavedDate`, taken from `model.Amount` and `model.ValueDT`. I read them from the model rather than from the text box or the clock a second time, because the model is what the database call received. Both are nullable. Zero can be a real amount, so a plain decimal would leave 0 ambiguous between "saved as zero" and "nothing saved", whereas null says it plainly.

One alternative the code suggests is writing the new amount back into `monery`. I decide against it. `monery` is a double and is documented as an input that the dialog only reads, and a caller may still compare against it after the dialog closes. Overwriting it would also pass a decimal amount through a double for no gain. Keeping inputs and outputs apart lets the existing comment on those fields stay true.

Another option is to raise an event from the dialog when it saves. That fits a window that stays open and saves repeatedly, but this one closes after a single write, so state that can be read after `ShowDialog` returns is simpler and needs no subscription. The four exits all need the same steps, so they go through one private method, `FinishSave`, instead of four copies of the same assignments.

Order matters inside that method. The outcome is recorded first, then `DialogResult` is set, and `Close` comes last, so any `FormClosing` or `FormClosed` handler attached by the caller already sees the final values. I keep the explicit `Close` because setting `DialogResult` only ends a modal dialog; a form opened with `Show` would otherwise stay on screen after saving, which it does not do today.

`FinishSave` is called only after the database call has returned. If the call throws, control leaves the branch before anything is recorded, so `LastSaveAction` stays `None` and both nullable values stay null. Closing the dialog after such a failure then gives Cancel, which is the truth. What the properties promise is that the call completed without an exception: the save lines do not look at a return value today, and I leave that alone.

There is one case of stale state to handle. A form closed after `ShowDialog` is not disposed automatically, so a caller may show the same instance again. Without a reset, a save the first time and a cancel the second would leave the first amount in `SavedAmount` beside a Cancel result. The load handler therefore clears all three outputs before it touches any label.

Take the employee case that a test already sets up: item 餐补, `monery` 200, `flag` 0. Suppose the user types 250 and no row exists yet. Under the present lines the row is added and `ShowDialog` returns Cancel, exactly as if the user had backed out, and `monery` still reads 200. Under the new lines it returns OK, `LastSaveAction` is `Added`, `SavedAmount` is 250 and `SavedDate` holds the date written with the row. If the user cancels instead, the result is Cancel, `None`, and null for both values.

Now take a role whose lookup finds a row with `OID` 7, saved as 80. At present the model gets `OID` 7, the update runs and the caller again sees Cancel. With the new lines the same update runs with the same model, and the caller gets OK, `Updated` and 80. The visible difference for existing code is therefore the return value after a save, changing from Cancel to OK. A caller that ignores the result is unaffected, but it still has to be checked that no caller relies on Cancel after a save.

A test should pin down all four writes, since each branch passes its own action and a swapped `Added` and `Updated` would compile without complaint. It should also cover a cancel, a database call that throws, and a second showing of the same instance that ends in a cancel. In the last three, `LastSaveAction` must be `None` and both nullable values must be null. Checking that `monery` is the same after a save as before would guard the split between inputs and outputs.

@@ -4,8 +4,13 @@
  * matching public fields before ShowDialog, because the Load handler copies them into the labels
  * and the text box. On save, the item's display name is turned into its numeric Item key through
  * the shop's salary item list. That key, plus the employee number or role code, then finds any
- * existing row, which decides between add and update. The dialog closes right after the write, and
- * any exception is shown in a message box while the dialog stays open.
+ * existing row, which decides between add and update. Right after the write the dialog records the
+ * outcome and closes, and any exception is shown in a message box while the dialog stays open.
+ *
+ * The outcome is for the caller to read once ShowDialog has returned. A save returns
+ * DialogResult.OK, with the kind of write in LastSaveAction and the written values in SavedAmount
+ * and SavedDate. Cancel, or closing the window in any other way, returns DialogResult.Cancel with
+ * LastSaveAction None and the other two null.
  */
 using System;
 using System.Data;
@@ -20,6 +25,25 @@
     /// </summary>
     public partial class EmpConfiguration : Form
     {
+        /// <summary>
+        /// 保存结果的类型
+        /// </summary>
+        public enum SaveAction
+        {
+            /// <summary>
+            /// 未保存
+            /// </summary>
+            None,
+            /// <summary>
+            /// 新增了一条记录
+            /// </summary>
+            Added,
+            /// <summary>
+            /// 更新了已有记录
+            /// </summary>
+            Updated
+        }
+
         public EmpConfiguration()
         {
             InitializeComponent();
@@ -36,6 +60,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel closes without touching the database, so the grid keeps its old value.
+            // A modal Close would give this result by itself. Setting it here keeps the property
+            // right when the form is not shown as a modal dialog.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -82,15 +109,17 @@
                     // that row.
                     if (ds.Tables[0].Rows.Count == 0)
                     {
+                        // FinishSave is reached only when the write has returned, so a database
+                        // error leaves the outcome empty.
                         iDB.AddEmpsalarydtitemtakeoff(model);
-                        this.Close();
+                        this.FinishSave(SaveAction.Added, model.Amount, model.ValueDT);
                     }
                     else
                     {
                         int i = Convert.ToInt32(ds.Tables[0].Rows[0]["OID"]);
                         model.OID = i;
                         iDB.UpdateEmpsalarydtitemtakeoff(model);
-                        this.Close();
+                        this.FinishSave(SaveAction.Updated, model.Amount, model.ValueDT);
                     }
                 }
                 else
@@ -119,14 +148,14 @@
                     if (ds.Tables[0].Rows.Count == 0)
                     {
                         iDB.Adddtitemtakeoff(model);
-                        this.Close();
+                        this.FinishSave(SaveAction.Added, model.Amount, model.ValueDT);
                     }
                     else
                     {
                         int i = Convert.ToInt32(ds.Tables[0].Rows[0]["OID"]);
                         model.OID = i;
                         iDB.Updatedtitemtakeoff(model);
-                        this.Close();
+                        this.FinishSave(SaveAction.Updated, model.Amount, model.ValueDT);
                     }
                 }
             }
@@ -138,8 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// 记录保存结果并关闭窗口
+        /// </summary>
+        /// <param name="action">新增或更新</param>
+        /// <param name="amount">写入的金额</param>
+        /// <param name="valueDate">写入的日期</param>
+        private void FinishSave(SaveAction action, decimal? amount, DateTime? valueDate)
+        {
+            // The outcome is recorded before the close, so it is already there when ShowDialog
+            // returns and in any FormClosing or FormClosed handler the caller has attached.
+            this.LastSaveAction = action;
+            this.SavedAmount = amount;
+            this.SavedDate = valueDate;
+            this.DialogResult = DialogResult.OK;
+            // Setting DialogResult ends only a modal dialog. Close is still called so that the
+            // form also goes away when it was opened with Show.
+            this.Close();
+        }
+
         private void EmpConfiguration_Load(object sender, EventArgs e)
         {
+            // A form that is shown a second time must not carry the outcome of its previous use,
+            // so the outputs go back to empty before the user can act.
+            this.LastSaveAction = SaveAction.None;
+            this.SavedAmount = null;
+            this.SavedDate = null;
+
             // In role mode the top value label shows Name and the second shows Code. Each ToString
             // call throws on a null field, so the fields for the chosen mode must be set before
             // the dialog is shown.
@@ -174,5 +228,35 @@
         public string Name;//工种的名字
         public string dynamicRole;//工种小动态
 
+        // The properties below are the outputs. They describe the completed save, and only the
+        // dialog writes them.
+
+        /// <summary>
+        /// 本次保存是新增还是更新，未保存时为 None
+        /// </summary>
+        /// <remarks>
+        /// Added means that no row matched the lookup and one was inserted. Updated means that the
+        /// first matching row was overwritten.
+        /// </remarks>
+        public SaveAction LastSaveAction { get; private set; }
+
+        /// <summary>
+        /// 写入的金额，未保存时为 null
+        /// </summary>
+        /// <remarks>
+        /// This is the value handed to the database call. monery is left as the caller set it, so
+        /// the old and new amounts can be compared. Null marks "nothing saved" because zero can be
+        /// a real amount.
+        /// </remarks>
+        public decimal? SavedAmount { get; private set; }
+
+        /// <summary>
+        /// 写入的日期，未保存时为 null
+        /// </summary>
+        /// <remarks>
+        /// The dialog picks this date itself when saving; it has no time part.
+        /// </remarks>
+        public DateTime? SavedDate { get; private set; }
+
     }
 }
